Clicking a node in the tracking navigation tree fails badly when the node's key carries no usable ID. Text that is not a whole number, or a number too large for an ID, throws out of the click on a process or a process group. A missing key throws for a group, but for a process it is taken as ID 0 and can toggle whichever process has that ID. Such clicks should change nothing, just as a click with an unknown ID does. Valid keys, including group keys like "12:Printing", must keep working as they do now.

Both click handlers turn a tree key into an integer with Convert.ToInt32 and then look the ID up. An ID that matches nothing is already treated as harmless: ClickOnProcess says in its comment that an ID not found in any group leaves every flag and node unchanged, and ClickOnProcessGroup returns when its lookup gives null. The conversion ahead of the lookup has no such tolerance, so a key that cannot be an ID at all is treated far more harshly than one that is merely unknown.

The two methods also disagree about a missing key. Convert.ToInt32 returns 0 for a null string, so ClickOnProcess(null) goes on to search for process 0, and if one exists it gets toggled although nobody chose it. ClickOnProcessGroup(null) calls Split on the null reference and throws a NullReferenceException. The quiet case worries me more, because it can alter the filter without any sign that something went wrong.

An exception here probably does more than spoil one click. The view passes e.TreeNode.Key straight in, and it sets UpdateTreeState to true for the click and back to false afterwards. Unless the view resets that flag in a finally block, which still has to be checked, an exception would leave it true for later work. Ignoring a bad key in the presenter lets the handler return normally and avoids the question.

I use int.TryParse in place of Convert.ToInt32. For a string both accept the same integer format under the current culture, so surrounding spaces or a leading sign are read as they are today. TryParse returns false for null, empty text, non-numeric text and values outside the int range, which are exactly the cases I want to ignore. Catching FormatException and OverflowException around the old call would be longer, and it would still let a null process key through as 0.

The key formats differ, and I want to keep that difference. A process key is parsed whole, while a group key only counts up to its first colon. If both went through one colon-aware routine, "7:Cutting" would start to work as a process key, which is a widening nobody needs. So ClickOnProcess parses directly, and the group rule moves into a small private method, tryGetProcessGroupID, which deals with null before splitting. The comment explaining the colon moves there with it, and the comment about Convert.ToInt32 throwing has to go because it stops being true.

Take the group key "12:Printing": the present code splits off "12" and looks up group 12, and the new code does the same. With ":Printing" the text before the colon is empty, so today Convert.ToInt32 throws a FormatException; afterwards the method returns before any lookup. For a process, "99999999999" throws an OverflowException today and is ignored afterwards, while null changes from a lookup of ID 0 to no lookup at all. The literal key "0" still parses to 0 and still reaches a process with that ID.

I considered showing a message for a bad key, but an unknown ID already passes silently, and the person clicking could do nothing about a malformed key. The cost is that a mistake in how keys are built shows up as a click without effect instead of an exception. I accept that for a filter tree, and I state the rule in the summaries of both public methods and in the description at the top of the class file so it does not come as a surprise.

Tests should pin down that null, "", "abc" and "99999999999" leave all flags as they were in both methods, with a process of ID 0 present so that the null case really proves something. For groups, ":Printing" and "Printing:12" belong in the same set. Alongside those, "12" and "12:Printing" should both still toggle group 12, and "7:Cutting" passed as a process key should change nothing, so that the two formats stay distinct.

@@ -2,7 +2,8 @@
  * Presenter that keeps the process filter as a collection of process groups, each holding
  * processes with checked flags. It loads that collection from the workflow service on first use
  * and sorts the groups by ID. Clicks on a process or group toggle these flags and keep each group
- * consistent with its children. When UpdateTreeState is true, the new CheckState is also copied,
+ * consistent with its children. A click whose key holds no usable ID changes nothing.
+ * When UpdateTreeState is true, the new CheckState is also copied,
  * by name, onto the work item's tree node collections. The collection is published through event
  * broker topics on refresh and saved through the workflow service when closing, with a message
  * shown if saving fails.
@@ -157,10 +158,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Toggles the process whose ID is given as text. The whole text must be an integer; null,
+        /// non-numeric or out-of-range text is ignored, like an ID that belongs to no process.
+        /// </summary>
         public void ClickOnProcess(string processNumber)
         {
-            // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for null.
-            int processID = Convert.ToInt32(processNumber);
+            int processID;
+            // TryParse rejects null as well, so a missing key is never taken for process 0.
+            if (!int.TryParse(processNumber, out processID)) return;
+
             Process process = getProcessByID(processID);
 
             // An ID not found in any group leaves every flag and node unchanged.
@@ -173,11 +180,15 @@
             updateProcessGroupCheckedStatus(process);
         }
 
+        /// <summary>
+        /// Toggles the group named by the key together with all of its processes. A key without a
+        /// usable ID is ignored, like an ID that belongs to no group.
+        /// </summary>
         public void ClickOnProcessGroup(string processGroupID)
         {
-            // Only the text before the first colon is parsed as the ID, so "12:Printing" gives 12;
-            // text without a colon is parsed whole.
-            int id = Convert.ToInt32(processGroupID.Split(':')[0]); ;
+            int id;
+            if (!tryGetProcessGroupID(processGroupID, out id)) return;
+
             ProcessGroup processGroup = getProcessGroupByID(id);
 
             if (processGroup == null) return;
@@ -354,6 +365,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads the group ID from a tree key. Returns false, with id set to 0, when the key is
+        /// null or its ID part is empty, non-numeric or out of range.
+        /// </summary>
+        private bool tryGetProcessGroupID(string key, out int id)
+        {
+            id = 0;
+            if (key == null) return false;
+
+            // Only the text before the first colon is parsed as the ID, so "12:Printing" gives 12;
+            // text without a colon is parsed whole.
+            return int.TryParse(key.Split(':')[0], out id);
+        }
+
         private void updateProcessTreeCollection(string Name, CheckState state)
         {
             // Nodes are matched by display name rather than ID, so the first node with an equal
